Channels that the panel sends without a usable number are imported with no meaningful one, so several can share the same value and cannot be told apart by number. Give each of them its own number after the highest the panel supplies, leaving supplied numbers and list order alone.

In the streams pass, each channel takes its number straight from the "num" field through MyStrings.SafeToInt, whatever comes out. When the field is missing or empty, the text passed in is probably the empty string and the result probably 0; I infer both from the names and still have to check them. Every such channel then ends up with the same value, which is no use as a channel number. A negative value also goes through as it is.

The number to hand out depends on the whole answer, because a later stream may carry a higher "num" than anything seen so far. So I only remember the unnumbered channels while reading, keep track of the highest positive number, and assign the rest once the loop is done. Using the channel's position in the list would be shorter, but it could easily collide with a number the panel gives to another channel. Filling gaps between existing numbers would avoid that too, but it would scatter these channels among unrelated ones.

Take three streams whose "num" values are "5", empty and "12". Today they get 5, presumably 0, and 12. Afterwards they get 5, 13 and 12, and they stay in the order in which the panel sends them, since each channel is still appended to the result as it is read. If none of three streams has a number, they become 1, 2 and 3 instead of all sharing one value.

Positive numbers are kept exactly, including any duplicates the panel itself sends; resolving those would mean overriding the panel, which is a different matter. Streams without a "stream_id" are skipped before the number is read, so they neither use up a number nor raise the highest one. A test should pin down the mixed case with the highest number after the gap, the case with no numbers at all, a negative value, and an unchanged result when every stream is numbered. Whether anything downstream treats 0 as "no number" still has to be checked.

@@ -60,6 +60,10 @@
 				// streams URL, since m_Step is now 1.
 				return res;
 			}
+			int lastNumber = 0;
+			// Channels without a positive number. They get one after the loop, when the highest
+			// number of the panel is known.
+			List<BaseImportedChannel> unnumbered = new List<BaseImportedChannel>();
 			foreach (Dictionary<string, string> it in j.Items)
 			{
 				string id = DataItems.GetNotNull(it, "stream_id");
@@ -68,7 +72,14 @@
 				BaseImportedChannel ch = new BaseImportedChannel();
 				ch.ID = new OttID(EOttIdType.Channel, id);
 				ch.Name = DataItems.GetNotNull(it, "name");
-				ch.ChannelNumber = MyStrings.SafeToInt(DataItems.GetNotNull(it, "num"));
+				int number = MyStrings.SafeToInt(DataItems.GetNotNull(it, "num"));
+				if (number > 0)
+				{
+					ch.ChannelNumber = number;
+					lastNumber = Math.Max(lastNumber, number);
+				}
+				else
+					unnumbered.Add(ch);
 				ch.IconUrl = DataItems.GetNotNull(it, "stream_icon");
 				// Every stream type except radio_streams counts as TV.
 				ch.IsTV = DataItems.GetNotNull(it, "stream_type") != "radio_streams";
@@ -85,6 +96,10 @@
 					ch.ArchiveRecordTime = TimeSpan.FromDays(Math.Max(1, MyStrings.SafeToInt(DataItems.GetNotNull(it, "tv_archive_duration"))));
 				res.Add(ch);
 			}
+			// For example, the numbers 5, none and 12 become 5, 13 and 12. The order of the list
+			// stays.
+			foreach (BaseImportedChannel ch in unnumbered)
+				ch.ChannelNumber = ++lastNumber;
 			return res;
 		}
 	}
